A carrier card that is set up again for a different carrier can keep the background of the one it showed before. Only qualities 2 to 5 set the background colors, so a quality 1 carrier shown after a quality 5 one still sits on orange, and a player reads the wrong rarity. Every call to InitCV should leave the background matching the carrier now on the card. Qualities 2 to 5 keep their present colors exactly. Any other quality gets a plain gray look, also on a card's first use, instead of whatever colors the card already had.

InitCV reads the quality of the carrier, hands it to SetStarByQualityOld, and then walks through four separate if blocks for 2, 3, 4 and 5. Each block sets three colors: the UISprite on the BgColorObj object, the pin color and the di color. There is no branch for anything else, and the comment above the blocks says so openly: any other quality leaves the previous colors in place.

That makes the background depend on history. On a fresh card, a quality 1 carrier shows whatever colors the object came with. On a card that has already been through InitCV, the same carrier shows the colors of its predecessor. The name label and the star call both follow the new id, so the card ends up contradicting itself.

A concrete sequence shows it. A card is set up with a quality 5 carrier, so the sprite becomes (0.83137256, 0.29411766, 0) and the pin color (1, 0.5568628, 0). The card is then set up with a quality 1 carrier. None of the four conditions holds, nothing touches BgColorObj, and the orange stays beside a new name. With the new code the lookup for 1 finds no entry, the neutral tint is taken instead, and the sprite becomes (0.36, 0.36, 0.36) with a pin of 0.75 gray and a di of 0.6 gray.

The opposite case must not move. For a quality 3 carrier the present code sets the sprite to (0.0627451, 0.38039216, 0.6784314), the pin to (0.4117647, 0.78431374, 0.9647059) and the di to (0.05882353, 0.57254905, 1), all with alpha 1. The new table holds the same three values under key 3, and they go through the same three setters in the same order. The only irregular literal is the quality 5 pin, which is written without an alpha; Unity's three-argument Color constructor gives alpha 1, so I carry it over as it stands.

The smallest repair would be a fifth block at the bottom of InitCV with the gray values. It would work, but it would repeat the same three setter calls a fifth time, and the shape that caused the gap would survive: a branch can be left out and nothing complains. I prefer to separate the data from the act of applying it. The colors become entries in QualityTints, and ApplyQualityTint always ends by setting all three colors, so no path through it leaves the background alone.

I also consider restoring the colors the card had before its first tint, which would keep the first appearance of a low-quality card as it is now. The sprite color could be remembered easily, since UISprite.color is readable. The pin and di colors are only ever written here, through SetPinColor and SetDiColor, and I would have to check whether CVSortSpColor offers a way to read them back. Restoring one color out of three would produce a mixed card, which is worse than a defined look.

So the neutral tint is a deliberate visible change. A quality 1 card that is shown for the first time stops using the colors stored on its object and turns gray. That is the price of a result that depends on the carrier alone, and the three gray values sit together in NeutralTint, where they are easy to adjust if the art direction wants something warmer.

For the container I choose a Dictionary keyed by quality over an array. The qualities start at 2, so an array would need an offset or empty slots plus a bounds check on both sides. With TryGetValue, 0, 1, 6 and a negative number all take the same route to the neutral tint without special arithmetic. It does need System.Collections.Generic, so that import comes along.

QualityTint is a small private nested class with three readonly fields. The table and the neutral entry are static and readonly because they are the same for every card, and the fields of an entry cannot be reassigned by accident. Being static, they are also not picked up by Unity's serialization, so no prefab data is affected. Building Color values in a static initializer is safe, as Color is a plain struct.

Removing the blocks also removes the returns inside them. Today the blocks for 2, 3 and 4 leave InitCV early, so anything placed after the tint section would silently be skipped for those qualities. With a single call at the end, InitCV runs straight through for every carrier. Nothing follows the tint at present, so this changes no result now; it just takes away a trap.

One consequence deserves attention. BgColorObj and its UISprite are now used for every quality, whereas a card showing only quality 1 carriers could so far get by without them being wired up. Any card that has shown quality 2 to 5 already needs both, so I expect all prefabs to have them, but it is worth checking the prefabs that carry this component. I do not hide a missing reference behind a silent skip, since that would also mask a broken card at the qualities that work now.

Callers need no change. The capsule toys reward list calls CVInfo.InitCV(bodyId), and the signature and its public visibility stay as they are. Whether that list reuses its card objects is something I would still have to check, but the fix does not depend on it: the guarantee belongs to InitCV itself. The click handler is untouched as well, including the record it builds for the description panel.

A test should pin down order independence. Setting up one card with a quality 5 carrier and then a quality 1 carrier must give the same sprite color as setting up a new card with the quality 1 carrier directly, and that color must be the neutral gray. A second check should go through qualities 2 to 5 and compare the sprite color with the present literals, so that a slip in moving the numbers shows up. A third should go from quality 1 back to 4 and expect the purple sprite color, proving that the neutral look does not stick either. The pin and di colors probably need a look in the editor.

@@ -2,9 +2,11 @@
  * Shows one carrier card with its body icon, name, one star per quality point and a background
  * tinted by quality, and opens a description panel when clicked. InitCV stores the id and icon
  * path that the download callback and OnClickCVDes read later. Stars are rebuilt from a prefab
- * that is loaded once and cached in _StarPrefab.
+ * that is loaded once and cached in _StarPrefab. Background colors come from QualityTints, and
+ * any quality without an entry there gets NeutralTint, so a reused card never keeps old colors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonCVInfo : MonoBehaviour
@@ -30,6 +32,33 @@
 
 	private string _CurrCVIcon = string.Empty;
 
+	// Plain gray look for every quality that has no entry in QualityTints.
+	private static readonly QualityTint NeutralTint = new QualityTint(
+		new Color(0.36f, 0.36f, 0.36f, 1f),
+		new Color(0.75f, 0.75f, 0.75f, 1f),
+		new Color(0.6f, 0.6f, 0.6f, 1f));
+
+	// Background colors by quality, each entry in the order body, pin, di.
+	private static readonly Dictionary<int, QualityTint> QualityTints = new Dictionary<int, QualityTint>
+	{
+		{ 2, new QualityTint(
+			new Color(0.09411765f, 0.5529412f, 0.015686275f, 1f),
+			new Color(0.42745098f, 0.9647059f, 0.23529412f, 1f),
+			new Color(0.3882353f, 0.85882354f, 0.20392157f, 1f)) },
+		{ 3, new QualityTint(
+			new Color(0.0627451f, 0.38039216f, 0.6784314f, 1f),
+			new Color(0.4117647f, 0.78431374f, 0.9647059f, 1f),
+			new Color(0.05882353f, 0.57254905f, 1f, 1f)) },
+		{ 4, new QualityTint(
+			new Color(0.5372549f, 0.12156863f, 0.50980395f, 1f),
+			new Color(0.9529412f, 0.4117647f, 0.9647059f, 1f),
+			new Color(1f, 0.26666668f, 0.98039216f, 1f)) },
+		{ 5, new QualityTint(
+			new Color(0.83137256f, 0.29411766f, 0f, 1f),
+			new Color(1f, 0.5568628f, 0f),
+			new Color(0.8392157f, 0.25882354f, 0f, 1f)) }
+	};
+
 	public void InitCV(int cvInfoId)
 	{
 		this.curCVInfoId = cvInfoId;
@@ -38,35 +67,7 @@
 		this.CVNameLab.text = ExlField_CVData.GetName(cvInfoId);
 		int quality = ExlField_CVData.GetQuality(cvInfoId);
 		this.SetStarByQualityOld(quality);
-		// Each quality from 2 to 5 sets the sprite, pin and di colors and then stops. Any other
-		// quality leaves the previous colors in place, which matters when the card is reused.
-		if (quality == 2)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.09411765f, 0.5529412f, 0.015686275f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.42745098f, 0.9647059f, 0.23529412f, 1f));
-			this.BgColorObj.SetDiColor(new Color(0.3882353f, 0.85882354f, 0.20392157f, 1f));
-			return;
-		}
-		if (quality == 3)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.0627451f, 0.38039216f, 0.6784314f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.4117647f, 0.78431374f, 0.9647059f, 1f));
-			this.BgColorObj.SetDiColor(new Color(0.05882353f, 0.57254905f, 1f, 1f));
-			return;
-		}
-		if (quality == 4)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.5372549f, 0.12156863f, 0.50980395f, 1f);
-			this.BgColorObj.SetPinColor(new Color(0.9529412f, 0.4117647f, 0.9647059f, 1f));
-			this.BgColorObj.SetDiColor(new Color(1f, 0.26666668f, 0.98039216f, 1f));
-			return;
-		}
-		if (quality == 5)
-		{
-			this.BgColorObj.gameObject.GetComponent<UISprite>().color = new Color(0.83137256f, 0.29411766f, 0f, 1f);
-			this.BgColorObj.SetPinColor(new Color(1f, 0.5568628f, 0f));
-			this.BgColorObj.SetDiColor(new Color(0.8392157f, 0.25882354f, 0f, 1f));
-		}
+		this.ApplyQualityTint(quality);
 	}
 
 	private void DownLoadAssetCallback(string assetName)
@@ -112,6 +113,19 @@
 		this.StarGrid.Reposition();
 	}
 
+	private void ApplyQualityTint(int quality)
+	{
+		// All three colors are set on every call, so nothing of the carrier shown before remains.
+		QualityTint tint;
+		if (!QualityTints.TryGetValue(quality, out tint))
+		{
+			tint = NeutralTint;
+		}
+		this.BgColorObj.gameObject.GetComponent<UISprite>().color = tint.Body;
+		this.BgColorObj.SetPinColor(tint.Pin);
+		this.BgColorObj.SetDiColor(tint.Di);
+	}
+
 	private void OnClickCVDes()
 	{
 		// The panel receives a new record built only from the stored id, at level 1 with zero
@@ -124,4 +138,21 @@
 		ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Base/CVDesPanel", 0);
 		((CVDesPanel)((object)componentBase)).Init(s2CAirCraftCarrier, true);
 	}
+
+	// The colors of one background look: the sprite itself, the pin and the di.
+	private class QualityTint
+	{
+		public readonly Color Body;
+
+		public readonly Color Pin;
+
+		public readonly Color Di;
+
+		public QualityTint(Color body, Color pin, Color di)
+		{
+			this.Body = body;
+			this.Pin = pin;
+			this.Di = di;
+		}
+	}
 }
